Every time a guideline screen comes back to the foreground, the whole page is rebuilt and the reader is dropped back at the top. This happens after switching apps, after answering a call, or after closing the note editor. Guidelines are long documents, so the reader then has to scroll or use the contents list to find their place again. The same thing happens when the system recreates the screen, for example on rotation.

The guideline should reopen at roughly the point where the reader left it. A guideline opened for the first time should still start at the top.

OnResume calls LoadData unconditionally, and the comment there says so: the page is reloaded on every resume, whether or not anything changed. LoadData reads the template, fills the placeholders and hands the result to _webView.LoadDataWithBaseURL. A fresh load always starts scrolled to the top. Nothing in the fragment records where the reader was before the pause, so that position is simply lost. A pause is common on this screen. The note dialog, a phone call or a quick trip to another app all trigger one.

I don't want to change the reload itself. LoadData also rebuilds Contents, and the reload picks up any state the base class might refresh. So I keep reloading and carry the scroll position across it. The fragment instance survives an ordinary pause and resume, so a private field is enough to hold the value. For the case where the system destroys and recreates the fragment, the same value also goes into the instance-state bundle and is read back in OnCreateView, next to where the guideline arguments are read.

The obvious first idea is to set the web view's scroll position right after calling LoadDataWithBaseURL. That does not work, because the load is asynchronous and the page has no height yet when the call returns. Calling EvaluateJavascript at that moment has the same problem. ShowContents already scrolls by calling window.scrollTo through JavaScript, so scripting the page is an accepted pattern here. I instead place a small script into the generated HTML that calls window.scrollTo once the window's load event fires. That runs only when the content is laid out, and it needs no WebViewClient callbacks. I insert the script before the last closing body tag, searched case-insensitively. If the template has no body tag, I append the script at the end. Searching for the last occurrence keeps it clear of anything inside the guideline's own Html.

Units matter. The web view's ScrollY is in physical pixels, but window.scrollTo works in CSS pixels. In OnPause I therefore divide by Resources.DisplayMetrics.Density before storing the value. On a density-3.0 screen scrolled to ScrollY 1500, the stored value is 500. The script then calls scrollTo(0, 500), which lands back at 1500 physical pixels. Today the same sequence reloads the page at position 0.

The first open should behave exactly as now. The field starts at 0, and the script is only added when the saved value is greater than 0. A newly created fragment therefore gets the unchanged template. That covers both NewInstance(id, false) from the main activity and the list's NewInstance(id, isNote). A reader who scrolled back to the top also saves 0, so they get no script at all.

There are a few edge cases. After a rotation the page width changes and the text reflows, so the restored offset is approximate rather than exact. That is still far better than the top of the page. If the stored offset is larger than the new page height, scrollTo simply clamps to the bottom. I guard the read in OnPause with a null check on _webView, so a pause that happens before the view exists keeps the previous value. OnSaveInstanceState writes the field rather than reading the web view, so it works even if the view is already gone.

The comment in LoadData about the base URL stays accurate. I add a comment for the script injection and one for the saved field, and the OnResume comment remains true. The key "scrollY" is only ever written and read by this fragment's own bundle, so no stored format or caller is affected. The existing "guidelineId" and "showNotes" arguments are untouched.

A test should check four things. A first load produces HTML without the restore script. After a pause at ScrollY 1500 with density 3.0, the reloaded HTML contains scrollTo(0, 500) before the closing body tag. A bundle saved with "scrollY" 500 and passed to a recreated fragment restores the same value. A template without a body tag gets the script appended at the end.

@@ -73,6 +73,12 @@
         private bool _showNotes;
         private PublisherAdView publisherAdView;
 
+        /// <summary>
+        /// Vertical reading position in page (CSS) pixels, saved on pause and restored after the
+        /// page is reloaded; 0 means the page opens at the top.
+        /// </summary>
+        private int _savedScrollY;
+
         #endregion
 
         public static GuidelineFragment NewInstance(int guidelineId, bool showNotes)
@@ -98,6 +104,12 @@
         {
             GuidelineId = Arguments.GetInt("guidelineId");
             _showNotes = Arguments.GetBoolean("showNotes");
+
+            // A fragment rebuilt by the system picks up the reading position it saved before.
+            if (savedInstanceState != null)
+            {
+                _savedScrollY = savedInstanceState.GetInt("scrollY");
+            }
 
             // The guideline is loaded first because the lookups after it need its NavigationName
             // and Code; each call blocks until its result is ready.
@@ -342,6 +354,18 @@
                     break;
             }
 
+            // When a reading position was saved, a script scrolls back to it once the page has
+            // finished loading, so a reload does not send the reader to the top.
+            if (_savedScrollY > 0)
+            {
+                var restoreScript = "<script>window.addEventListener('load', function() { window.scrollTo(0, " +
+                                    _savedScrollY.ToString() + "); });</script>";
+                var bodyEnd = templateContent.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                templateContent = bodyEnd >= 0
+                    ? templateContent.Insert(bodyEnd, restoreScript)
+                    : templateContent + restoreScript;
+            }
+
             // The base URL lets relative links and resources in the template resolve against
             // _baseUrl.
             _webView.LoadDataWithBaseURL(_baseUrl, templateContent, "text/html", "UTF-8", null);
@@ -359,6 +383,25 @@
             }
 
             LoadData();
+        }
+
+        public override void OnPause()
+        {
+            // Remembers how far down the page the reader is, in page units, so the reload in
+            // OnResume can return to the same place.
+            if (_webView != null)
+            {
+                _savedScrollY = (int)(_webView.ScrollY / Resources.DisplayMetrics.Density);
+            }
+
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt("scrollY", _savedScrollY);
         }
 
         /// <summary>
